A CommonRecord always treats field names as case-sensitive, so "Id" and "ID" become two separate fields and looking up a column with a different casing than the one it was added with fails. Column names from most databases are not case-sensitive, so code that fills a record from a query and reads it elsewhere has to match the casing exactly. I want a way to create a record whose field names ignore case for adding, duplicate detection and lookup. Records created as today must behave exactly as they do now, including printing and enumeration.

Today the parameterless constructor builds Fields as a plain Dictionary<String, Object>. The comment next to it already spells out the consequence: the default comparer is ordinal and case-sensitive, so "Id" and "ID" are different keys. Add passes straight through to Fields.Add. It throws ArgumentException only when the exact same spelling is already present, and ArgumentNullException for a null name.

That is a poor fit for records built from database columns. A query may report a column as "ID", while the code reading the record writes Fields["Id"]. Take a record where Add("Id", 1) is followed by Add("ID", 2). Today both calls succeed and the record holds two fields. ToString prints two lines, and Fields["id"] throws KeyNotFoundException. The record offers no way to say that casing should not matter.

The cleanest place to fix this is the dictionary's comparer. Fields is a public field, and callers index it directly; the tests use Fields["Id"], for example. So the rule has to live in the dictionary itself, not only in Add. If Add upper-cased names instead, direct lookups through Fields would still be case-sensitive. ToString and the enumerator would also print altered names, which is a visible change in output. A dictionary built with StringComparer.OrdinalIgnoreCase covers Add, the indexer, ContainsKey and TryGetValue alike, and it keeps each key with the spelling it was first added under.

I choose OrdinalIgnoreCase over a culture-aware comparer on purpose. Column names are identifiers, not prose. A culture-sensitive comparison could make the same two names equal on one machine and different on another; the Turkish dotted and dotless i is the usual example. An ordinal comparison that only folds case gives the same answer everywhere. The comment in the constructor should say it is still ordinal, just without regard to case.

The new behaviour must be opt-in. The existing tests and the example program create records with new CommonRecord() and expect the current semantics. Some code may even rely on "Id" and "ID" being distinct. So the parameterless constructor stays and chains to a new constructor that takes a bool, passing false. I keep an explicit parameterless constructor rather than an optional parameter, because code that creates records by reflection or through generic constraints needs a true parameterless constructor. The new constructor records the choice in a read-only IgnoreFieldNameCase property with a private setter. Code that receives a record can then tell how it will match names.

One edge is that Fields is a public, writable field, so a caller could replace the dictionary after construction. The property then no longer describes the actual comparer. I state in its summary that it reports how the record was created, rather than inspecting Fields.Comparer. Dictionary implementations may wrap string comparers internally, so an identity check on the comparer would be fragile anyway.

The null-name case does not change. Dictionary.Add throws ArgumentNullException for a null key whatever comparer is in use, and the catch in Add still rethrows unchanged. The duplicate rule becomes broader only on an ignore-case record. After Add("Id", 1), a call to Add("ID", 2) now throws ArgumentException and the stored value stays 1. The doc comment on Add should say so, because the current text promises an exception only for "a name already present". The ToString summary should also note that names print with the spelling they were added under, since that is what a reader of the output will see.

Here are both examples under the new code. On new CommonRecord(true), Add("Id", 1) followed by Fields["id"] returns 1. Add("ID", 2) throws ArgumentException. ToString yields a newline and then one line: "Field : Id", padded to 40 columns, followed by "Value : 1". On new CommonRecord() the same sequence behaves exactly as it does today: two fields, and KeyNotFoundException for "id".

The two TransformADOTypeToEnum overloads never touch Fields. The header comment already says they give the same answer on any instance, and that remains true. I extend the header with a sentence about the new option, so the description of the class stays complete.

Tests should pin down several things. The default constructor still keeps "Id" and "ID" apart. The ignore-case constructor finds a field under any casing, and it rejects a case-variant duplicate with ArgumentException while keeping the first value. ToString on such a record prints the original spelling. A null name still gives ArgumentNullException. IgnoreFieldNameCase reports false and true for the two constructors.

@@ -6,6 +6,9 @@
  * so both give the same answer on any instance. Here currency, single, double, decimal and numeric
  * map to egw_Integer along with the small signed integers, which differs from the CommonFieldDef
  * mapping.
+ * By default field names are compared ordinally and case-sensitively. A constructor option makes
+ * adding, duplicate detection and lookup ignore case instead, which suits column names coming from
+ * databases that do not distinguish them by case. Names keep the spelling they were added with.
  */
 using System;
 using System.Collections;
@@ -27,15 +30,36 @@
         /// </summary>
         public Dictionary<String, Object> Fields;
 
+        /// <summary>
+        /// True when the record was created to ignore the case of field names. This reports how
+        /// the record was constructed; it does not follow a dictionary assigned to Fields later.
+        /// </summary>
+        public bool IgnoreFieldNameCase { get; private set; }
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a record whose field names are case-sensitive.
+        /// </summary>
         public CommonRecord()
-        {
-            // Uses the default string comparer, which is ordinal and case-sensitive, so "Id" and
-            // "ID" become two separate fields.
-            Fields = new Dictionary<String, Object>();
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record and chooses whether field names are matched without regard to case.
+        /// </summary>
+        public CommonRecord(bool ignoreFieldNameCase)
+        {
+            IgnoreFieldNameCase = ignoreFieldNameCase;
+            // Without the option the default string comparer is used, which is ordinal and
+            // case-sensitive, so "Id" and "ID" become two separate fields. With it the comparison
+            // is still ordinal but ignores case, so both names address the same field.
+            Fields = ignoreFieldNameCase
+                ? new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<String, Object>();
         }
 
         #endregion
@@ -46,7 +70,8 @@
         /// Starts with a newline, then writes one line per field with the name left-aligned in 40
         /// columns. For example, key "Id" with value 5 gives "Field : Id" followed by 38 spaces and
         /// then "Value : 5". A null value prints as nothing after "Value : ". Lines follow the
-        /// dictionary's enumeration order.
+        /// dictionary's enumeration order. Each name prints with the spelling it had when it was
+        /// added, even on a record that ignores field name case.
         /// </summary>
         public override string ToString()
         {
@@ -61,7 +86,9 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a name already present and
         /// ArgumentNullException for a null name. The catch rethrows these unchanged, so the record
-        /// is never silently overwritten.
+        /// is never silently overwritten. On a record created to ignore field name case, a name
+        /// that differs from an existing one only in case counts as already present, so adding
+        /// "ID" after "Id" throws ArgumentException and the first value is kept.
         /// </summary>
         public void Add(string fieldName, object fieldValue)
         {
